A cable unit's content can only be changed one element at a time. Anyone who wants to give a unit a different set of cables must read the content, work out what differs, and call `Remove` and `Add` in their own loops, taking care not to change the unit while still reading from it. We want to add several elements, remove several elements, or set the whole content in one call, on workdesk and workspace cable units alike. Elements already in the unit should stay untouched. Existing members and their behaviour must not change. The documentation should point to the new calls.

The interface gives three members for working with content: `GetContent()` returns an `IEnumerable<ICableUnitAddable>`, while `Add` and `Remove` each take a single `ICableUnitAddable`. That is enough to build a unit up piece by piece. A cable unit is a set of parts, though, and the natural request is often "this unit should now consist of these parts". Nothing here expresses that, so every caller has to write the comparison and the loops again.

The loops are also easier to get wrong than they look. `GetContent()` promises only an enumerable and says nothing about whether it is a snapshot or a live view. A caller who enumerates it and calls `Remove` in the loop body depends on that unstated detail; over a live collection the enumeration would probably fail after the first removal. The new operations therefore have to copy their input before they touch the unit, especially since a caller may well pass a query built on `GetContent()` itself.

The obvious place would be three new interface members, but `OccWdCableUnit` and `OccWsCableUnit` both implement `IOccCableUnit` and would stop compiling until each got its own copy. Default interface implementations would avoid that, but they need a language version and runtime that I can't take for granted for this library. Extension methods on `IOccCableUnit` work with any version, serve both kinds of unit with one implementation, and need nothing beyond `Add`, `Remove`, `GetContent` and `System.Linq`. I put them beside the interface in the same namespace, so code that already imports the interface finds them without another using. The names `AddContent`, `RemoveContent` and `SetContent` follow `GetContent`.

Take a unit holding c1, c2, c3 and c4 that should hold c3, c4 and c5. Today the caller has to discover that c1 and c2 must go and c5 is missing, then make two `Remove` calls and one `Add` call. With `SetContent` and the list c3, c4, c5, the same three calls happen inside: the elements not wanted are c1 and c2, these are removed, and while adding, c3 and c4 are found in the unit and skipped. Emptying the unit completely and refilling it would be simpler, but it would take out and put back elements that never needed to move.

The `includeRelated` flag on `Add` brings a second case. Suppose a caller adds p1 and c1 with the default of true, and c1 is related to p1. With two plain `Add` calls, the second concerns an element that the first has probably already brought in. `AddContent` asks for the content again before each element, so c1 is skipped once it is there. Reading the content once up front would miss this, which is why I accept the repeated reads; units are small assemblies, so the cost should not matter. The consequence is that the related objects of a skipped element are not pulled in, and the documentation has to say that skipped elements are left as they are.

The membership check relies on how the occurrence objects compare. Whether two objects standing for the same element are equal still has to be checked in the implementations. If they are not, the design degrades tolerably: `SetContent` removes everything and adds the wanted elements back, and `AddContent` simply calls `Add` as callers do today. For `RemoveContent` I deliberately make no membership check, because a false negative there would silently leave an element in place. It calls `Remove` for every distinct element and lets any exception through.

I considered undoing the work when an element is refused halfway. With `includeRelated` set, however, one `Add` may bring in objects the caller never named, so a reliable undo would need more knowledge than this interface offers. I document instead that elements are handled one after another and that earlier changes remain. A null collection is rejected by LINQ before the unit is changed, and an empty one passed to `SetContent` empties the unit.

The comments on the existing members should lead readers to the new operations. The summary of `Remove` also says it removes an object "to" the cable unit, which I correct since I am extending that comment anyway. No signature on the interface changes, so both implementations and all current calls keep compiling.

Tests should run against both kinds of unit. They should pin the c1 to c5 case, including that c3 and c4 see neither a `Remove` nor an `Add`; passing a filtered `GetContent()` straight to `RemoveContent`; the same element listed twice in either call; an empty list for `SetContent`; and a refusal in the middle of `AddContent`, where the exception reaches the caller and the earlier elements are still in the unit.

@@ -3,6 +3,7 @@
     using ApiProperties;
     using Projects.Documents;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Occurrence of a cable unit
@@ -27,17 +28,20 @@
         /// <summary>
         /// Gets the elements in the cable unit
         /// </summary>
+        /// <remarks>To set the whole content at once use <see cref="OccCableUnitContentExtensions.SetContent"/></remarks>
         IEnumerable<ICableUnitAddable> GetContent();
         /// <summary>
         /// Adds an object to the cable unit
         /// </summary>
         /// <param name="occ">Cable unit addable occurrence object to add to the cable unit</param>
         /// <param name="includeRelated">True if to include related upper-/next level attached objects</param>
+        /// <remarks>To add several objects use <see cref="OccCableUnitContentExtensions.AddContent"/></remarks>
         void Add(ICableUnitAddable occ, bool includeRelated = true);
         /// <summary>
-        /// Removes an object to the cable unit
+        /// Removes an object from the cable unit
         /// </summary>
         /// <param name="occ">Cable unit addable occurrence object to remove from the cable unit</param>
+        /// <remarks>To remove several objects use <see cref="OccCableUnitContentExtensions.RemoveContent"/></remarks>
         void Remove(ICableUnitAddable occ);
         /// <summary>
         /// Gets the cable unit information
@@ -72,4 +76,49 @@
         /// </summary>
         bool IsCableUnitValid { get; }
     }
+
+    /// <summary>
+    /// Operations on several elements of a cable unit at once
+    /// </summary>
+    /// <remarks>The elements are handled one after another. If one is refused, the exception is passed on and the changes made before remain.</remarks>
+    public static class OccCableUnitContentExtensions
+    {
+        /// <summary>
+        /// Adds several objects to the cable unit. Objects already in the cable unit are skipped and left as they are
+        /// </summary>
+        /// <param name="cableUnit">Cable unit to add the objects to</param>
+        /// <param name="occs">Cable unit addable occurrence objects to add</param>
+        /// <param name="includeRelated">True if to include related upper-/next level attached objects of the added objects</param>
+        public static void AddContent(this IOccCableUnit cableUnit, IEnumerable<ICableUnitAddable> occs, bool includeRelated = true)
+        {
+            foreach (var occ in occs.ToList())
+            {
+                // A previous object may have brought this one in as a related object
+                if (!cableUnit.GetContent().Contains(occ))
+                    cableUnit.Add(occ, includeRelated);
+            }
+        }
+        /// <summary>
+        /// Removes several objects from the cable unit
+        /// </summary>
+        /// <param name="cableUnit">Cable unit to remove the objects from</param>
+        /// <param name="occs">Cable unit addable occurrence objects to remove, can be a query on the content of the cable unit</param>
+        public static void RemoveContent(this IOccCableUnit cableUnit, IEnumerable<ICableUnitAddable> occs)
+        {
+            foreach (var occ in occs.Distinct().ToList())
+                cableUnit.Remove(occ);
+        }
+        /// <summary>
+        /// Sets the content of the cable unit. Objects not given are removed, missing ones are added, the others are left as they are
+        /// </summary>
+        /// <param name="cableUnit">Cable unit to set the content of</param>
+        /// <param name="occs">Cable unit addable occurrence objects the cable unit has to contain, empty to remove all</param>
+        /// <param name="includeRelated">True if to include related upper-/next level attached objects of the added objects</param>
+        public static void SetContent(this IOccCableUnit cableUnit, IEnumerable<ICableUnitAddable> occs, bool includeRelated = true)
+        {
+            var target = occs.ToList();
+            cableUnit.RemoveContent(cableUnit.GetContent().Where(occ => !target.Contains(occ)));
+            cableUnit.AddContent(target, includeRelated);
+        }
+    }
 }
